Schema names are always matched and sorted with case taken into account. For a database whose collation ignores case, objects recorded under "dbo" and "DBO" therefore end up in two schema sections, and "Sales" is listed ahead of "dbo". Let a caller choose, per database context, that schema names are grouped and ordered without regard to case. The choice has to be made before any objects are recorded for that context; a later first request should fail clearly. Invalidate should forget the choice along with everything else. Contexts that do not ask for it must behave exactly as now.

The registry makes two decisions about schema names, and both are fixed. FindSchema uses the plain string Equals, which is ordinal and case-sensitive, to decide whether an object joins an existing entry. Compare uses StringComparison.Ordinal to order the list that GetSchemas returns. Neither knows anything about the database being documented. On a server with a case-insensitive collation, "dbo" and "DBO" name the same schema, yet here they are two, and the documentation shows one schema as two partial sections.

Take a context whose objects arrive with the schema names "dbo", "DBO" and "Sales". Under the present lines each name fails the Equals test against the others, so there are three entries, and the ordinal sort gives "DBO", "Sales", "dbo", because every uppercase letter precedes every lowercase one. With the option on, "DBO" matches the entry already held for "dbo", so two entries remain, and an OrdinalIgnoreCase sort puts "dbo" before "Sales". With the option off, the comparison passed down is still Ordinal, and the three entries come back in the same order as today.

I can't simply switch the comparison to ignore case for everybody. In a database with a case-sensitive collation, "Sales" and "SALES" can be two real schemas, and merging them would be wrong in a way the reader of the documentation could not detect. The right answer depends on the database, so the choice belongs to the context, which is already the key of the registry. A set of contexts that have opted in is enough state. Absence from the set means the current behaviour, so no existing caller has to say anything.

The tempting smaller step is a parameter on GetSchemas that only changes the sort. That would fix the order but leave "dbo" and "DBO" as separate entries, since grouping happens earlier, when objects are added. Merging at read time is no better: the SchemaRefs instances are shared with the stored list, so combining them would either alter the registry or need copies of objects whose internals belong to another class. Grouping and ordering should follow one rule, so I'm putting the choice of comparison into one private helper that both paths ask. It also keeps the sort well defined: two entries that compare as equal can't both exist in an opted-in context, so List.Sort being unstable does not matter.

Timing is the main edge case. If objects are already recorded when the option is requested, entries may already be split by case, and the new rule would not bring them together; later objects would just join whichever one is found first. I prefer an InvalidOperationException to a half-applied setting. Asking twice for the same context is harmless, so a repeated request returns quietly, even after objects have been added. The check on schemasByContext is sufficient because a context probably only gets a list there when its first object is stored.

Invalidate has to clear the new set too. Otherwise the static field would keep old contexts alive, and a reused context would silently carry a setting from an earlier run. DatabaseGenerator calls both Invalidate and GetSchemas(Context); both signatures stay as they are, so that code compiles and gets the same results. Whoever opts in must do so after the Invalidate that starts a run and before objects are added, and where exactly that falls in the generator still has to be checked.

Two limits are worth accepting. A merged entry probably shows the spelling that was seen first, since later spellings only look it up. OrdinalIgnoreCase also ignores case alone; it does not imitate accent or width rules of a particular collation. A culture-based comparison would come no closer in general, and it could shift with the thread's culture between adding and reading.

Tests should pin the three-name example both with and without the option, and show that opting in for one context leaves another case-sensitive. They should also cover the exception when objects come first, the harmless second request, and the return to case-sensitive grouping after Invalidate.

@@ -17,6 +17,9 @@
 	internal static class SchemasRefs
 	{
 		private static readonly Dictionary<IDatabaseContext<IDatabaseDatasource>, List<SchemaRefs>> schemasByContext = new Dictionary<IDatabaseContext<IDatabaseDatasource>, List<SchemaRefs>>();
+
+		// Contexts whose schema names are grouped and sorted without regard to case.
+		private static readonly HashSet<IDatabaseContext<IDatabaseDatasource>> caseInsensitiveContexts = new HashSet<IDatabaseContext<IDatabaseDatasource>>();
 
 		public static void AddObject(IDatabaseContext<IDatabaseDatasource> context, SqlObject sqlObject)
 		{
@@ -63,14 +66,33 @@
 			// instances themselves are shared.
 			List<SchemaRefs> schemas = new List<SchemaRefs>(schemaRefses);
 
-			schemas.Sort(Compare);
+			StringComparison comparison = GetSchemaNameComparison(context);
+			schemas.Sort((x, y) => Compare(x, y, comparison));
 
 			return schemas;
+		}
+
+		// Must be called before the first object of the context is added, because entries that are
+		// already split by case are not merged afterwards. Stays in force until Invalidate.
+		public static void IgnoreSchemaNameCase(IDatabaseContext<IDatabaseDatasource> context)
+		{
+			if (caseInsensitiveContexts.Contains(context))
+			{
+				return;
+			}
+
+			if (schemasByContext.ContainsKey(context))
+			{
+				throw new InvalidOperationException("Schema name case can only be ignored before objects are added for the context.");
+			}
+
+			caseInsensitiveContexts.Add(context);
 		}
 
 		internal static void Invalidate()
 		{
 			schemasByContext.Clear();
+			caseInsensitiveContexts.Clear();
 		}
 
 		private static void AddObject(SqlObject sqlObject, IDatabaseContext<IDatabaseDatasource> context, string schemaName)
@@ -81,7 +103,7 @@
 				schemasByContext[context] = list;
 			}
 
-			SchemaRefs schema = FindSchema(schemaName, list);
+			SchemaRefs schema = FindSchema(schemaName, list, GetSchemaNameComparison(context));
 
 			if (schema == null)
 			{
@@ -92,20 +114,28 @@
 			schema.AddObject(sqlObject);
 		}
 
-		private static int Compare(SchemaRefs x, SchemaRefs y)
+		private static int Compare(SchemaRefs x, SchemaRefs y, StringComparison comparison)
 		{
-			// Ordinal comparison, so "Sales" sorts before "dbo" because uppercase letters have
-			// lower code points.
-			return string.Compare(x.SchemaName, y.SchemaName, StringComparison.Ordinal);
+			// With Ordinal, "Sales" sorts before "dbo" because uppercase letters have lower code
+			// points; with OrdinalIgnoreCase, "dbo" comes first.
+			return string.Compare(x.SchemaName, y.SchemaName, comparison);
 		}
 
-		private static SchemaRefs FindSchema(string schemaName, IEnumerable<SchemaRefs> schemas)
+		// Grouping and sorting both take their rule from here, so they cannot disagree.
+		private static StringComparison GetSchemaNameComparison(IDatabaseContext<IDatabaseDatasource> context)
+		{
+			return caseInsensitiveContexts.Contains(context)
+				? StringComparison.OrdinalIgnoreCase
+				: StringComparison.Ordinal;
+		}
+
+		private static SchemaRefs FindSchema(string schemaName, IEnumerable<SchemaRefs> schemas, StringComparison comparison)
 		{
 			foreach (SchemaRefs schema in schemas)
 			{
-				// string.Equals(string) is ordinal and case-sensitive, so "dbo" and "DBO" become
-				// separate entries.
-				if (schema.SchemaName.Equals(schemaName))
+				// With Ordinal, "dbo" and "DBO" become separate entries; with OrdinalIgnoreCase
+				// they share one.
+				if (schema.SchemaName.Equals(schemaName, comparison))
 				{
 					return schema;
 				}
